The mouse-handling tests cover only a few paths: a click on a real button, a hidden link, and a press on X that is let go at the far corner of the window. Several ways a click can go wrong are not checked. A press that starts on one button and is let go over another should click neither. A second release with no new press should click nothing. A click near a button's far edges should still count, and count only once. The tests should pin these down by counting a button's clicks directly, without starting programs or closing the form.

Today the tests drive the form through its protected OnMouseDown and OnMouseUp handlers, which they reach by reflection, and they find buttons by their text. The only ways they tell whether a click happened are indirect. Either a script writes a file, or the form stays undisposed after a release on X, or a hidden Discord button has its Click swapped for Assert.Fail. That is enough for the cases already written. It gives no way to say "this button ran exactly once" or "exactly zero times", and a count is what the missing cases need.

The gap is in how a click is defined. AClickCountsOnlyWhereTheMouseIsLetGoOverTheButton presses X and lets go at 0,0. That shows a release away from the pressed button does nothing. It does not show what happens when the release lands on a different button. An implementation that clicked whatever lies under the pointer on release would pass today's tests and still be wrong. The same goes for a release that arrives with no press before it, for example a second OnMouseUp after a finished click. Nothing checks that it stays inert. Every click in the file also lands one pixel inside the top-left corner, so the far edges of a button's Rect are never tested.

I want a small helper that puts a counter in place of a button's Click and hands back a way to read it. Click is plainly an assignable delegate with no arguments and no result, because the Discord test assigns a lambda that calls Assert.Fail to it. So a lambda that bumps a captured int fits the same slot. The helper returns a Func<int> that reads the captured value. A test can then assert 0 or 1 at any point without a shared field.

I could keep using side effects instead: the browser script, the form closing. Those are slow, since WaitFor polls up to 10 s, and they are one-sided. A missing file after a poll is a timeout, not a clean zero. A counter answers both "did it run" and "how often" at once, and nothing outside the test process is started. The existing Play and Website tests keep their scripts, because there the point is what the real action does.

Three tests already repeat form.Buttons.Find with a lambda on Text, and the new cases need it several more times. I will pull that into a Find helper next to Mouse. I will use it in Click and in the places that look a single button up: Play's Enabled check, the Discord lookup and the X lookup. This is only a lookup. The Enabled and Visible assertions themselves stay as they are.

The first new case presses Website one pixel inside its corner and asserts that Website is Pressed. It then releases one pixel inside X's corner. Under a correct form, neither counter moves and neither button is left Pressed afterwards. Today nothing would catch a form that clicked X here. With counters on both, X's 1 instead of 0 would fail the test. Putting a counter on X also means a wrong click closes nothing, so the using block still disposes the form normally. I rely on Website being visible by default. The Website test reads cfg.Website without setting it and expects a click to open it, so it is probably non-empty in the shared config.

The second case checks the far corner and the repeat. The point is taken as Rect.Right - 1 and Rect.Bottom - 1 and passed through Mouse, which truncates to whole pixels. For a Rect at X 608 with some width W, Right - 1 is 607 + W, which lies inside any rectangle whose right edge is exclusive. With a non-integer edge, such as a Right of 110.5, the truncated 109 is still inside. A press and release there should count 1. A further OnMouseUp at the same point, with no press in between, must leave it at 1. That pins down that the Pressed state is cleared on release and not left armed.

I also sharpen the existing X test rather than add a near copy. It gets a counter on X and asserts 0 after the release at 0,0. It then sends a bare OnMouseUp inside X's corner and asserts 0 again. The IsDisposed check stays. Its comment currently says Close never runs because the release is outside X. With a counter in Close's place that reason changes, so I reword it to say that X takes no click. The test keeps every check it had and gains two.

Consider concrete values under the present lines. In the X test, a press at X.Rect.X + 1 followed by a release at 0,0 leaves Pressed false and the form not disposed, and that is all it shows. Under the new lines, the same sequence also gives closed() equal to 0. The extra release at X.Rect.X + 1, X.Rect.Y + 1 gives closed() still 0, and since Close was replaced the form stays undisposed either way. In the cross-button case, the present tests have no equivalent at all. The new one expects opened() 0, closed() 0, and both Pressed false.

As for edge cases, I avoid releasing at 0,0 in the new tests, because the file only states that 0,0 lies outside X, not outside every button. The cross-button case uses two buttons the file already proves exist and are reachable, Website and X. I do not touch Play's disabled path. Whether the form or the action itself refuses a disabled button is not settled by these lines, so a stricter check there could fail for the wrong reason.

The class comment says clicks go through the form's own handlers at the button's place. I extend it to say that a counter can stand in for a button's action. Nothing here changes a public name: Mouse and Click keep their signatures, and the new helpers are private to the test class. No new import is needed, because Func comes from System, which is already imported.

Together these cases define a click the way the X test's name already says: a press and a release over the same button, once per press, anywhere inside its rectangle. A form that clicked on release regardless of where the press began, or that left Pressed set after a release, would now fail a test instead of passing silently.

@@ -8,7 +8,8 @@
 
 namespace MeldaLin.Tests
 {
-    // Clicks go through the form's own mouse handlers, at the button's place.
+    // Clicks go through the form's own mouse handlers, at the button's place. A counter can stand
+    // in for a button's action, so a test sees how often it ran without starting anything.
     public class MainFormTests : TempFolder
     {
         /// <summary>
@@ -21,9 +22,22 @@
                 .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
         }
 
+        private static UiButton Find(MainForm form, string text)
+        {
+            return form.Buttons.Find(x => x.Text == text);
+        }
+
+        // Puts a counter in place of the button's own action and returns a way to read it.
+        private static Func<int> Count(UiButton button)
+        {
+            int clicks = 0;
+            button.Click = () => clicks++;
+            return () => clicks;
+        }
+
         private static void Click(MainForm form, string text)
         {
-            UiButton b = form.Buttons.Find(x => x.Text == text);
+            UiButton b = Find(form, text);
             // Press and release both land one pixel inside the button's top-left corner, so they
             // fall within its rectangle.
             Mouse(form, "OnMouseDown", b.Rect.X + 1, b.Rect.Y + 1);
@@ -58,7 +72,7 @@
             using (MainForm form = new MainForm(cfg, dir))
             {
                 // The game is absent when the form is built, so Play starts disabled.
-                Assert.False(form.Buttons.Find(b => b.Text == "Play").Enabled);
+                Assert.False(Find(form, "Play").Enabled);
                 Click(form, "Play"); // would throw if it tried to start the missing game
             }
 
@@ -81,7 +95,7 @@
             cfg.Discord = "";
             using (MainForm form = new MainForm(cfg, dir))
             {
-                UiButton discord = form.Buttons.Find(b => b.Text == "Discord");
+                UiButton discord = Find(form, "Discord");
                 Assert.False(discord.Visible);
                 // If a hidden link were hit, this replacement click would fail the test.
                 discord.Click = () => Assert.Fail("a hidden link took a click");
@@ -97,13 +111,56 @@
         {
             using (MainForm form = new MainForm(cfg, dir))
             {
-                UiButton close = form.Buttons.Find(b => b.Text == "X");
+                UiButton close = Find(form, "X");
+                Func<int> closed = Count(close);
                 Mouse(form, "OnMouseDown", close.Rect.X + 1, close.Rect.Y + 1);
                 Assert.True(close.Pressed);
-                // The release at 0,0 lies outside X, which starts at 608, so Close never runs.
+                // The release at 0,0 lies outside X, which starts at 608, so X takes no click.
                 Mouse(form, "OnMouseUp", 0, 0);
                 Assert.False(close.Pressed);
+                Assert.Equal(0, closed());
+                // A later release over X, with no press before it, is no click either.
+                Mouse(form, "OnMouseUp", close.Rect.X + 1, close.Rect.Y + 1);
+                Assert.Equal(0, closed());
                 Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ReleasingOverAnotherButtonClicksNeither()
+        {
+            using (MainForm form = new MainForm(cfg, dir))
+            {
+                UiButton website = Find(form, "Website");
+                UiButton close = Find(form, "X");
+                Func<int> opened = Count(website);
+                Func<int> closed = Count(close);
+                Mouse(form, "OnMouseDown", website.Rect.X + 1, website.Rect.Y + 1);
+                Assert.True(website.Pressed);
+                // The press began on Website, so letting go over X is a click on neither.
+                Mouse(form, "OnMouseUp", close.Rect.X + 1, close.Rect.Y + 1);
+                Assert.False(website.Pressed);
+                Assert.False(close.Pressed);
+                Assert.Equal(0, opened());
+                Assert.Equal(0, closed());
+            }
+        }
+
+        [Fact]
+        public void AClickAtTheFarCornerCountsOnce()
+        {
+            using (MainForm form = new MainForm(cfg, dir))
+            {
+                UiButton website = Find(form, "Website");
+                Func<int> opened = Count(website);
+                // The last whole pixel before the right and bottom edges still lies inside.
+                float right = website.Rect.Right - 1, bottom = website.Rect.Bottom - 1;
+                Mouse(form, "OnMouseDown", right, bottom);
+                Mouse(form, "OnMouseUp", right, bottom);
+                Assert.Equal(1, opened());
+                // A second release with no press before it adds nothing.
+                Mouse(form, "OnMouseUp", right, bottom);
+                Assert.Equal(1, opened());
             }
         }
     }
